When a saved plugin catalog is refused because of a bad candidate record or a bad family entry, the message lumps several faults together and never says which record is at fault. Someone repairing a catalog has to check every entry by hand. The refusal should state which rule was broken and point to the offending entry. What is accepted or refused must not change.

The candidate loop folds four separate checks into one condition: a null record, a key that CandidateKeySyntax rejects for this plugin id, a key already present in the set, and a LastSuccessfulLoad equal to the default DateTimeOffset. All four return "A candidate record is invalid or named twice." The family loop in the catalog check has the same weakness, since a null entry and a repeated plugin id both throw "The plugin catalog contains an invalid or duplicate family." The code knows which check failed and on which entry at the moment it refuses, and then throws that knowledge away.

I want each check to answer for itself and to name a position. Printing the candidate key would be the obvious alternative, but a rejected key may be malformed or absent, and I would be relying on however CandidateKey renders itself as text. A position works for every fault, including a null record. I count from one, because the reader is a person looking down a list. For a repeated key, the first position matters as much as the second, so the set of seen keys becomes a dictionary from key to position. For families I keep the ordinal set: its Add accepts a null plugin id, which a dictionary key would not, and a null id should still reach FamilyProblem as it does today.

Take a family with three sound candidates, except that the third has the same key as the first. Today the result is the combined sentence; afterwards it is "Candidate 3 repeats the key of candidate 1." If instead the second candidate carries a default load time, the same old sentence becomes "Candidate 2 records a successful load without a real time." A null LastSuccessfulLoad is not equal to the default value, so a candidate that never loaded still passes this check. At catalog level, a null second entry after a sound first one gives "The plugin catalog's family entry 2 is empty."

The order of the checks has to stay as it is. The null test must come before anything reads the record, and key validity must come before the key is stored, so an invalid key is never reported as a repeat. A record with two faults is reported for the first of them. Splitting a chain of or-conditions into successive returns in the same order refuses exactly the same records, and the catalog check still throws InvalidDataException. Plugin ids that differ only in case remain distinct families.

The visible difference is the wording, so any test or caller that matches the two old sentences probably needs updating, and that is worth checking. Tests should pin one case per fault, with the bad entry somewhere other than first so that the position is really exercised. The repeated-key case should assert both positions, and a repeated family should assert the id as well as the entry number.

@@ -87,16 +87,31 @@
             return "The last bundled candidate is not a candidate of this family.";
         }
 
-        var keys = new HashSet<CandidateKey>();
+        // Positions count from one, so a refusal can point at a record whose key is unusable.
+        var positions = new Dictionary<CandidateKey, int>();
+        var position = 0;
         var enabled = 0;
         foreach (var candidate in family.Candidates)
         {
-            if (candidate is null
-                || !CandidateKeySyntax.IsValid(candidate.Candidate, family.PluginId)
-                || !keys.Add(candidate.Candidate)
-                || candidate.LastSuccessfulLoad == default(DateTimeOffset))
+            position++;
+            if (candidate is null)
             {
-                return "A candidate record is invalid or named twice.";
+                return $"Candidate {position} is empty.";
+            }
+
+            if (!CandidateKeySyntax.IsValid(candidate.Candidate, family.PluginId))
+            {
+                return $"Candidate {position} has a key that is not valid for this family.";
+            }
+
+            if (!positions.TryAdd(candidate.Candidate, position))
+            {
+                return $"Candidate {position} repeats the key of candidate {positions[candidate.Candidate]}.";
+            }
+
+            if (candidate.LastSuccessfulLoad == default(DateTimeOffset))
+            {
+                return $"Candidate {position} records a successful load without a real time.";
             }
 
             if (candidate.Enabled)
@@ -134,13 +149,21 @@
         }
 
         var families = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var family in catalog.Families)
         {
+            position++;
+            if (family is null)
+            {
+                throw new InvalidDataException($"The plugin catalog's family entry {position} is empty.");
+            }
+
             // Family ids are compared ordinally, so ids differing only in case count as distinct
             // families.
-            if (family is null || !families.Add(family.PluginId))
+            if (!families.Add(family.PluginId))
             {
-                throw new InvalidDataException($"The plugin catalog contains an invalid or duplicate family.");
+                throw new InvalidDataException(
+                    $"The plugin catalog's family entry {position} repeats the '{family.PluginId}' family.");
             }
 
             var problem = FamilyProblem(family);
